Dragging an element of the trading system tree with the move effect onto itself, or onto something nested inside it, is accepted today like any other drop. The copy lands inside the very element that a finished move takes away, so the user can lose the whole branch. Drag and drop should recognise this situation: while hovering, such a target should report that no drop is possible, and a drop that arrives anyway should change nothing and report no effect. Copying an element into its own branch must keep working, as must moves to any other place.

The drag and drop code of C_TradingSystemItem decides by type alone. DropPossible compares each offered format with the type that the target accepts, and on a match it hands back whatever C_DragAndDrop.DefaultDragDropEffects derives from the key state and the allowed effects. Nothing asks which element is being dragged, or where the target sits relative to it.

Drop follows the same pattern. It fetches the dragged element with GetData, and then either clones it into the target's list or writes its data into the target through a C_MemorySerialisator buffer. In the append case it then returns the default effect. For a copy that is fine. For a move, the returned effect tells the source that the original may go.

That is where the harm comes from. The tree control assigns the results of DropPossible and Drop to e.Effect, and it calls DeleteAt(iIndex) on a parent list, probably to take away the source once a move succeeds. If the target lies inside the source, the fresh clone sits in the branch that is about to be deleted, and original and clone disappear together.

Take an element A whose list holds B, where B has a list that accepts A's type. The user drags A onto B and the default effect is Move. Today DropPossible answers Move, and Drop appends a clone of A to B and answers Move again. When A is then deleted, B and the clone go with it. With the new check, A is found to contain B, so DropPossible answers None, and Drop returns None before anything is cloned.

The shortest case is A dropped on A. If A's own type is accepted, today's code writes A's data to a buffer so that it can be loaded into A again. The content hardly matters, because a Move answer marks that same A as the one to remove. The containment test treats an element as containing itself, so this case is refused by the same rule and needs no special branch.

The same drag with the copy effect gives a different picture. The clone is made before it is appended, so A simply gains a copy of itself further down, and nothing is deleted afterwards. That is a legitimate way to build nested structures. The check therefore applies only when the effect is exactly Move, and Copy comes back as it does today.

The question to answer is whether this, the receiving element, lies in the dragged subtree. I could climb from the target towards the root, but an element can be held by a list or by an absorber, and I would have to rely on both kinds of holder knowing their parent. Walking down from the dragged element needs only GetChildList and GetTradingSystemItemList, and it covers both kinds of nesting. So I add ContainsRecursiv to the element and a matching one to the list, which keeps its items to itself.

The comparison uses ReferenceEquals, because the question concerns one particular object and not a similar one. This relies on the data object handing back the dragged instance itself, which is what Windows Forms does for a drag within one process. An element that comes from another process arrives as a separate object, is never found in the target's ancestry, and is accepted as before. That is right, since no local branch is at risk.

Drops between children deserve a closer look. There the receiving element is the parent, and pChild_ only marks the position. Dragging B and dropping it before or after itself means the parent receives it, and B does not contain its parent, so the drop stays allowed. Reordering within one list is therefore untouched. If A is dragged between the children of B, the receiver is B, which A contains, and the move is refused.

The rule has to stand in both DropPossible and Drop. Refusing only while hovering gives the right feedback, but Drop works out the effect again from the key state it is given, and it can also be called on its own. Refusing only in Drop would protect the data while still promising the user a move. I put the decision into one small method, IsMoveIntoItself, and let both sides ask it, so that they cannot drift apart.

For hovering I wrap the default effect in GetDropEffect, which replaces the direct calls in the three matching branches of DropPossible. It fetches the data object's content only when the effect is Move, so hovering with a copy does no additional work. A hovering move costs one GetData and one walk through the dragged branch, which should be cheap for trees that a user edits by hand. In the branch for drops between children the effect still feeds the switch that follows, now with None for a refused move.

In Drop I do not reuse GetDropEffect, because returning early on every None would also alter what happens when the default effect itself is None. Today the clone is inserted even then, and that is not the matter at hand. The guard instead asks only whether this is a move into the dragged element, right after GetData and before any clone or buffer write. A missing data object passes the guard as false and so reaches the same calls as today.

Both methods are virtual, so a derived class may replace them without going through the base. Such overrides still have to be checked, and IsMoveIntoItself is internal so that they can ask the same question. It also remains to be checked that the tree control leaves the source alone when the effect is None. That is the normal contract of a drag operation, so I expect it to hold.

Tests should pin down the element dropped on itself, on a direct list item, and on an element held several levels down through an absorber, each with Move: DropPossible and Drop both return None, and the target's list count and data stay the same. The same targets with Copy should still receive the clone or the data. A move to a sibling, and a move before or after the element's own position, should still return Move and insert the clone at the expected index.

@@ -153,6 +153,20 @@
         public int IndexOf(C_TradingSystemItem pTradingSystemItem_)
         {
             return m_DragItemList.IndexOf(pTradingSystemItem_);
+        }
+
+        /// <summary>
+        /// looks if an item is held by this list, direct or at any depth below its items
+        /// </summary>
+        /// <param name="rSearched_">the item to look for</param>
+        internal bool ContainsRecursiv(C_TradingSystemItem rSearched_)
+        {
+            foreach (C_TradingSystemItem rItem in m_DragItemList)
+            {
+                if(rItem.ContainsRecursiv(rSearched_))
+                    return true;
+            }
+            return false;
         }
 
         public void DeleteAt(int iIndex_)
@@ -514,7 +528,8 @@
                     {
                         if(FormatType == pListItemType || FormatType.IsSubclassOf(pListItemType))
                         {
-                            DragDropEffects eDragDropEffect = C_DragAndDrop.DefaultDragDropEffects(iKeyState_, eAllowedEffecs_);
+                            // None if the dragged item would be moved into itself
+                            DragDropEffects eDragDropEffect = GetDropEffect(rDataObject_, FormatType, iKeyState_, eAllowedEffecs_);
 
                             switch(eDragDropEffect)
                             {
@@ -554,7 +569,7 @@
                         {
                             if(FormatType == pType || FormatType.IsSubclassOf(pType))
                             {
-                                return C_DragAndDrop.DefaultDragDropEffects(iKeyState_, eAllowedEffecs_);
+                                return GetDropEffect(rDataObject_, FormatType, iKeyState_, eAllowedEffecs_);
                             }
                         }
 
@@ -562,7 +577,7 @@
                         {
                             if(FormatType == pListType || FormatType.IsSubclassOf(pListType))
                             {
-                                return C_DragAndDrop.DefaultDragDropEffects(iKeyState_, eAllowedEffecs_);
+                                return GetDropEffect(rDataObject_, FormatType, iKeyState_, eAllowedEffecs_);
                             }
                         }
 
@@ -571,6 +586,44 @@
             }
             return DragDropEffects.None;
 		} // DropPossible
+
+		/// <summary>
+		/// gets the effect a drop on this item would have. This is the default effect,
+		/// but None if the dragged item would be moved into itself.
+		/// </summary>
+		/// <param name="rDataObject_">the dragged data</param>
+		/// <param name="rFormatType_">the type under which the dragged item is stored</param>
+		/// <param name="iKeyState_">state of the modifier keys</param>
+		/// <param name="eAllowedEffecs_">effects allowed by the drag source</param>
+		private DragDropEffects GetDropEffect(IDataObject rDataObject_, Type rFormatType_, int iKeyState_, DragDropEffects eAllowedEffecs_)
+		{
+			DragDropEffects eDragDropEffect = C_DragAndDrop.DefaultDragDropEffects(iKeyState_, eAllowedEffecs_);
+
+			// the dragged item is only of interest if it leaves its old place
+			if(eDragDropEffect == DragDropEffects.Move)
+			{
+				C_TradingSystemItem pTradingSystemItem = rDataObject_.GetData(rFormatType_) as C_TradingSystemItem;
+
+				if(IsMoveIntoItself(pTradingSystemItem, eDragDropEffect))
+					return DragDropEffects.None;
+			}
+			return eDragDropEffect;
+		}
+
+		/// <summary>
+		/// looks if a drop on this item would move the dragged item into itself or into
+		/// one of the items it holds. After such a move the source is deleted together
+		/// with the dropped clone. A copy keeps the source and is no problem.
+		/// </summary>
+		/// <param name="rDragged_">the dragged item, may be null</param>
+		/// <param name="eDragDropEffect_">the effect of the drop</param>
+		internal bool IsMoveIntoItself(C_TradingSystemItem rDragged_, DragDropEffects eDragDropEffect_)
+		{
+			if(rDragged_ == null || eDragDropEffect_ != DragDropEffects.Move)
+				return false;
+
+			return rDragged_.ContainsRecursiv(this);
+		}
 
 
 		internal virtual DragDropEffects Drop(IDataObject rDataObject_, int iKeyState_, DragDropEffects eAllowedEffecs_, E_DragPosition eDragPosition_, C_TradingSystemItem pChild_)
@@ -599,6 +652,11 @@
 						{
 							// now clone the type
 							C_TradingSystemItem pTradingSystemItem = (C_TradingSystemItem)rDataObject_.GetData(FormatType);
+
+							// the clone would be deleted together with the source
+							if(IsMoveIntoItself(pTradingSystemItem, C_DragAndDrop.DefaultDragDropEffects(iKeyState_, eAllowedEffecs_)))
+								return DragDropEffects.None;
+
 							C_TradingSystemItem pClone = pTradingSystemItem.CloneMe();
 
 							int iIndex = pList.IndexOf(pChild_);
@@ -643,6 +701,11 @@
 							{
 								// now clone the type
 								C_TradingSystemItem pTradingSystemItem = (C_TradingSystemItem)rDataObject_.GetData(FormatType);
+
+								// the clone would be deleted together with the source
+								if(IsMoveIntoItself(pTradingSystemItem, C_DragAndDrop.DefaultDragDropEffects(iKeyState_, eAllowedEffecs_)))
+									return DragDropEffects.None;
+
 								C_TradingSystemItem pClone = pTradingSystemItem.CloneMe();
 
 								pList.Append(pClone, 1);
@@ -657,6 +720,11 @@
                                 
                                 // now clone the type sequential
                                 C_TradingSystemItem pTradingSystemItem = (C_TradingSystemItem)rDataObject_.GetData(FormatType);
+
+                                // the overwritten item would be deleted together with the source
+                                if(IsMoveIntoItself(pTradingSystemItem, C_DragAndDrop.DefaultDragDropEffects(iKeyState_, eAllowedEffecs_)))
+                                    return DragDropEffects.None;
+
                                 C_MemorySerialisator pBuffer = new C_MemorySerialisator();
 
                                 pTradingSystemItem.DataToBuffer(pBuffer);
@@ -770,6 +838,36 @@
         /// </summary>
         internal virtual void SetInterpreterText(string Text_)
         {
+        }
+
+        /// <summary>
+        /// looks if an item is this item or is held by it at any depth,
+        /// as a child (input) or as an element of its list
+        /// </summary>
+        /// <param name="rSearched_">the item to look for</param>
+        internal bool ContainsRecursiv(C_TradingSystemItem rSearched_)
+        {
+            if(ReferenceEquals(this, rSearched_))
+                return true;
+
+            // child (inputs)
+            List<C_TradingSystemItemAbsorber> rChilds = GetChildList();
+
+            if(rChilds != null)
+            {
+                foreach (C_TradingSystemItemAbsorber rItemAbsorber in rChilds)
+                {
+                    C_TradingSystemItem rChild = rItemAbsorber.GetTradingSystemItem();
+
+                    if(rChild != null && rChild.ContainsRecursiv(rSearched_))
+                        return true;
+                }
+            }
+
+            // all from the list
+            C_TradingSystemItemList pTradingSystemItemList = GetTradingSystemItemList();
+
+            return pTradingSystemItemList != null && pTradingSystemItemList.ContainsRecursiv(rSearched_);
         }
 
         internal bool HasEditors
